The argument dialog always opens with an empty grid. Someone who already has an argument string, for example "abc=f9&xyz=m14 test", and wants to change one hour or add one more ID has to rebuild every row by hand. The dialog should accept an existing argument before it is shown. It should rebuild the rows and the test check box from that string, and it should show the resulting argument right away. Entries that cannot be represented, such as an unknown ID, a bad mode, an hour outside 0–23 or a repeated ID, should be dropped instead of breaking the dialog.

Today the dialog only works in one direction. `dlgCommandArgument_Load` fills the three combo columns from `id`, `clsmodename` and the hours "0" to "23", and then the grid stays empty. `tbtMake_Click` walks the rows and writes `ID=` followed by "f" when the mode equals `clsmodename[0]` and "m" otherwise, then the hour string. It puts "&" between rows and appends " test" when `chkTest` is checked. Nothing reads that format back in, so a string made earlier cannot be edited. The caller already sets `dlg.id` from `setting.LoginData.AllKeys` before showing the dialog. The natural fit is a second public field, set the same way, that Load turns back into rows.

I add a public string field `argument` next to `id`. When it is null or empty, Load behaves exactly as before, so the existing caller, which never sets it, sees no difference. When it holds text, Load runs a private parser after the combo items are filled and then calls `tbtMake_Click` so the read-only box shows the canonical form. That call only happens when at least one row was rebuilt. Otherwise `tbtMake_Click` would pop its "引数が設定されていません。" message on an empty grid while the form is still loading.

The parser reverses what Make does. It trims the text, and if the text ends with " test" it checks `chkTest` and cuts that suffix off. It then splits the rest on '&'. For each part it takes the last '=' as the separator, because the mode-and-hour tail never contains one. The character after the '=' must be 'f' or 'm'. It maps 'f' to `clsmodename[0]` and 'm' to `clsmodename[1]`, which is the exact inverse of Make's mapping. The remainder must parse as an integer from 0 to 23.

I store the hour as `hour.ToString()` and not as the raw substring. A combo cell whose value is not among its items raises a DataError, and the items are exactly "0" to "23". So a hand-written "f09" is normalised to "9" instead of becoming a value the column cannot display.

The parser silently skips a part that does not fit for any of these reasons: no '=', an empty ID, fewer than two characters after the '=', a bad mode, a bad hour, or an ID that is not in `id`. It also skips an ID that an earlier part already used. The grid enforces the same rules interactively. `dgvParam_CellValidating` rejects duplicate IDs, the combo restricts IDs to `id`, and `tbtAdd_Click` caps the row count at `id.Length`. Rows built from a string must obey them too, or the user would meet validation errors on cells they never typed. Because every accepted ID is distinct and comes from `id`, the row count can never exceed `id.Length`, and the cap in `tbtAdd_Click` keeps holding. Programmatic `Value` assignments do not go through `CellValidating`, which is why the parser does its own checks. I chose to skip bad parts quietly instead of showing a message for each one. The rebuilt string in the text box already shows which entries survived.

Two comments need updating. The header comment says the Load handler reads `id` and needs it set beforehand, and `argument` follows the same rule. The summary on `clsmodename` says the order of the names matters because index 0 becomes "f". It is now also true that "m" is read back as index 1, which deserves saying there. `tbtMake_Click`, the move buttons and validation are unchanged.

Two examples with `id` = {"abc", "xyz"} show the effect. With `argument` = "abc=f09&xyz=m14 test", the current code ignores the field and shows an empty grid and empty text. With the parser, the grid gets (abc, 固定, 9) and (xyz, 移動, 14), the test box is checked, and the text reads "abc=f9&xyz=m14 test". With "abc=f9&abc=m3&qqq=f1&xyz=x5", only the first part survives: the second repeats abc, qqq is unknown and x is no mode. The text becomes "abc=f9".

A test should pin down four things. First, Make applied to the parsed rows reproduces any string Make itself produced, with and without " test". Second, "09"-style hours come out as "9". Third, unknown, repeated and malformed parts are dropped. Fourth, a null or empty `argument` leaves the grid empty with no message shown.

@@ -1,7 +1,8 @@
 /*
  * Builds a command argument string from grid rows of three list picks: an ID from the
  * caller-supplied id array, a closing mode and an hour. The Load handler reads id, so it must be
- * set before the dialog is shown. The toolbar buttons add, delete and reorder rows. Validation
+ * set before the dialog is shown, and likewise argument, which may hold a string made earlier to
+ * fill the rows again. The toolbar buttons add, delete and reorder rows. Validation
  * rejects empty cells and duplicate IDs. Make turns the rows into the string shown in the
  * read-only text box.
  */
@@ -20,8 +21,14 @@
 		public string[] id;
 
 		/// <summary>
-		/// Index 0 becomes "f" in the argument and any other name becomes "m", so the order of
-		/// these names matters.
+		/// 編集する既存の引数 (null か空なら空の一覧から始める)
+		/// </summary>
+		public string argument;
+
+		/// <summary>
+		/// Index 0 becomes "f" in the argument and any other name becomes "m", and when an
+		/// argument is read back "f" gives index 0 and "m" index 1, so the order of these names
+		/// matters.
 		/// </summary>
 		private string[] clsmodename = { "固定", "移動" };
 		
@@ -51,6 +58,48 @@
 			// Hours are stored as the strings "0" to "23", and Make appends them unchanged.
 			for(int i = 0; i < 24; i++)
 				col.Items.Add(i.ToString());
+			// 既存の引数を行に戻す
+			if(!string.IsNullOrEmpty(argument))
+			{
+				ParseArgument(argument);
+				if(dgvParam.Rows.Count > 0)
+					tbtMake_Click(this, EventArgs.Empty);
+			}
+		}
+
+		private void ParseArgument(string text)
+		{
+			string s = text.Trim();
+			// Make で付けた " test" を戻す
+			if(s.EndsWith(" test", StringComparison.Ordinal))
+			{
+				chkTest.Checked = true;
+				s = s.Substring(0, s.Length - 5).TrimEnd();
+			}
+			List<string> used = new List<string>();
+			foreach(string part in s.Split('&'))
+			{
+				// Each part is the ID, "=", f or m, then the hour. Parts that do not fit, name an
+				// ID outside the list or repeat an ID are skipped.
+				int eq = part.LastIndexOf('=');
+				if(eq <= 0 || part.Length - eq < 3)
+					continue;
+				string pid = part.Substring(0, eq);
+				if(Array.IndexOf(id, pid) < 0 || used.Contains(pid))
+					continue;
+				char mode = part[eq + 1];
+				if(mode != 'f' && mode != 'm')
+					continue;
+				int hour;
+				if(!int.TryParse(part.Substring(eq + 2), out hour) || hour < 0 || hour > 23)
+					continue;
+				used.Add(pid);
+				// The hour is stored as "0" to "23" so it matches the combo items.
+				int index = dgvParam.Rows.Add();
+				dgvParam.Rows[index].Cells["clmYahooJapanID"].Value = pid;
+				dgvParam.Rows[index].Cells["clmClosingMode"].Value = mode == 'f' ? clsmodename[0] : clsmodename[1];
+				dgvParam.Rows[index].Cells["clmClosingTime"].Value = hour.ToString();
+			}
 		}
 
 		private void tbtAdd_Click(object sender, EventArgs e)
